Looking up a search parameter by the name it has on a SQL Server command fails today. "sortBy" resolves to "SortBy", but "@sortBy" is rejected with an ArgumentException as an unknown parameter, so code that holds a DbParameter has to clean up its name first. Please let the lookup accept all seven search parameters with the leading "@" as well as without it. Unprefixed names must resolve as now, matching stays case-sensitive, and an unknown name must still be reported exactly as the caller passed it.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare names such as "jobID" and "companyName". That suits a caller who types the name the way this class declares it. It does not suit a caller who reads ParameterName from a DbParameter, because on SQL Server that name starts with "@". The data access library's SQL Server database class probably adds that character itself when a parameter is created from a bare name, so the command this class builds would carry names that its own mapper refuses.

Take "@jobID". Under the present lines it equals no label, falls to the default and throws ArgumentException with "@jobID" as the parameter name. Under the new lines the switch sees "jobID" and returns "JobID". For plain "jobID" nothing differs: the first character is not the prefix, the string goes through untouched and the answer is "JobID" as before. The repository only constructs this class and holds it as an ISelectionFactory, so neither the constructor nor the interface needs to move.

I strip the prefix before the switch instead of giving each parameter a second label. Doubled labels would work, but every parameter would then be spelled twice and a later one could easily get only one of its two forms. Stripping in a single spot covers all the names together. I also considered asking the Database object to build the prefixed name, since that would follow the provider. The mapping method receives only a string, though, and widening its signature would break the mapper interface. A constant for "@" is enough for SQL Server, and the comment beside it says that this is what it stands for.

I keep the rest of the matching strict. The existing comment states that "SortBy" is rejected because case matters, and accepting the prefix is no reason to loosen that, so "@SortBy" is rejected too. Only one leading "@" is dropped. "@@jobID" becomes "@jobID", which equals no label and still throws, and a lone "@" becomes an empty string and ends the same way. I prefer this to trimming every "@", which would quietly accept malformed names.

Null needs a little care. Switching on a null string goes to the default today and throws ArgumentException, whereas reading its first character would throw a NullReferenceException instead. The helper therefore returns null and empty strings as they are, and both still reach the default. The throw keeps using dbParameter, not the stripped value, so an unknown "@contactPerson" is reported with its prefix, in the form the caller can look for in their own code. The comment above the switch and the one at the top of the file both describe the accepted names, so both have to mention the prefix.

A test should run each of the seven parameters through the mapper in both forms and expect the same property name from each pair. It should also pin the refusals: "@SortBy", "@@jobID", "@", an empty string and null all throw ArgumentException, and for "@contactPerson" the exception's ParamName is "@contactPerson". The most direct check builds the command against a SQL Server Database, which should need no open connection, and maps every ParameterName found on it. That would also confirm my assumption about where the prefix comes from.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored procedure command for the job pickup search from a
  * GetJobVerifuelPickupSearchIdentity, adding one input parameter per identity property. It also
- * maps those parameter names back to the identity's property names.
+ * maps those parameter names, with or without a leading "@", back to the identity's property
+ * names.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 	/// </summary>
 	internal sealed class GetJobVerifuelPickupSearchSelectionFactory : ISelectionFactory<GetJobVerifuelPickupSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// The character that parameter names start with on a SQL Server command.
+		private const char ParameterPrefix = '@';
+
 		public DbCommand ConstructSelectCommand(Database db, GetJobVerifuelPickupSearchIdentity domainObject)
 		{
 			DbCommand cmd = db.GetStoredProcCommand("GetJobVerifuelPickupSearch");
@@ -37,10 +41,12 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Matching is case-sensitive and covers only the seven search parameters: "sortBy"
-			// maps to "SortBy", while "SortBy" or "contactPerson" falls to the default and throws
-			// ArgumentException naming the unknown parameter.
-			switch (dbParameter)
+			// One leading "@" is ignored, so a name can be passed as this class declares it or as
+			// a SQL Server command carries it: "sortBy" and "@sortBy" both map to "SortBy". Apart
+			// from that, matching is case-sensitive and covers only the seven search parameters:
+			// "SortBy", "@SortBy" or "contactPerson" falls to the default and throws
+			// ArgumentException naming the unknown parameter as it was passed in.
+			switch (RemoveParameterPrefix(dbParameter))
 			{
 				case "jobID": return "JobID";
 				case "companyName": return "CompanyName";
@@ -54,5 +60,23 @@
 					                                          DbResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		/// <summary>
+		/// Removes the prefix that parameter names start with on a SQL Server command.
+		/// </summary>
+		/// <param name="dbParameter">The parameter name, with or without the prefix.</param>
+		/// <returns>
+		/// The name without one leading prefix. A name that has none, including null or an
+		/// empty string, is returned as it is.
+		/// </returns>
+		private static string RemoveParameterPrefix(string dbParameter)
+		{
+			if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+			{
+				return dbParameter;
+			}
+
+			return dbParameter.Substring(1);
+		}
 	}
 }
